Saving interface settings rewrites ui.json in place. If the app is killed or the machine loses power during that write, the file can end up empty or half written. The next start then quietly falls back to defaults, and every stored permission decision and audit entry is gone. An empty file is not even logged. Because the clipboard watcher saves often, this can happen at any time. Saving should never leave the file damaged. Startup should also recover the last good settings when the current file cannot be read, rather than starting over.

Today `Save` serialises the settings and hands the text straight to `File.WriteAllText` on `_path`. That call truncates ui.json first and then writes the new contents. So there is a window in which the only copy on disk is empty or partial. `Load` has no second source to turn to. If `DeserializeObject` throws on a half-written file, the catch logs and returns `new UiSettings()`. If the file is empty, deserialising probably yields null, and the `?? new UiSettings()` fallback returns defaults without logging anything at all.

Losing the file is worse than it looks, because of how callers use the store. The shell window loads once at start and saves again whenever a clipboard URL changes. The first save after a bad load writes the defaults over whatever was left. Granted permissions, per-site overrides and the audit list would all be gone for good. Saves are frequent, so the window for a torn write opens often.

The fix has two halves that must work together. `Save` writes to a temporary file next to ui.json and then swaps it into place. The previous ui.json is rotated into a backup at the same time. `Load` keeps treating a missing ui.json as a fresh install and returns defaults. But when ui.json exists and cannot be parsed, or parses to nothing, it logs that and tries the backup before giving up. The temporary path is `_path + ".tmp"` and the backup is `_path + ".bak"`, both computed once in the constructor. `FilePath` still reports ui.json itself.

For the swap I use `File.Replace` with a backup name. It replaces the destination and keeps the old file in one call. When ui.json does not exist yet there is nothing to replace, so `File.Move` puts the temporary file in place. Some file systems do not support `Replace` and throw `PlatformNotSupportedException`. Since saving works there today, I fall back to copying the current file to the backup and the temporary file over ui.json. That is less atomic, but no worse than the present single write. Any other failure still lands in the existing catch and is logged, so `Save` still never throws. A leftover .tmp after a failed save is harmless, because the next save overwrites it and `Load` never reads it.

There is one trap in rotating blindly. Suppose ui.json was damaged and `Load` recovered from the backup. The next `Replace` would move the damaged file into the backup slot and throw away the good copy. A second crash before another save would then leave nothing usable. So `Load` records in `_primaryUnreadable` that the primary file was bad. `Save` then passes a null backup name, which simply discards the damaged file and leaves the good backup alone. The fallback copy path checks the same condition. After a successful save the flag is cleared, because ui.json is good again. `Load` resets the flag at its start, so a later reload reflects only the current file.

I deliberately do not restore from the backup when ui.json is missing entirely. Deleting ui.json is the obvious way for someone to reset the interface settings. Resurrecting the old state from the .bak behind their back would defeat that. A missing file means a clean start, exactly as now.

The parsing moves into a private static `TryRead(path, out error)` so the same rules apply to both files. A null result becomes an error ("file holds no settings"), and exceptions are caught and turned into their message. The existing null checks that recreate `Permissions`, `SitePermissions` and `PermissionAudit` with their case-insensitive comparers stay as they are, inside the helper. That way a backup with nulls is repaired the same way. The log line for a bad primary keeps the "ui settings load failed: " prefix. New lines report a restore from backup or a failed backup read.

Take an example. ui.json is zero bytes after an interrupted write, and ui.json.bak holds Permissions {"camera": "allow"} and two audit entries. Today `Load` returns defaults with an empty `Permissions` and logs nothing, and the next clipboard save makes the loss permanent. With the new code, `TryRead` on ui.json reports "file holds no settings" and that is logged. `TryRead` on the backup then succeeds, and `Load` returns the camera permission and both audit entries. The next save replaces the empty ui.json without touching the backup. If instead ui.json holds `{"ClipboardCapture": fal`, today the JSON exception is logged and defaults come back. Now the same message is logged and the backup is used, or defaults if there is no backup. So a corrupt file with no backup behaves exactly as before.

The only difference callers can notice is that a damaged ui.json may now yield the previous saved state instead of defaults. Two extra files, ui.json.bak and briefly ui.json.tmp, also appear in the data folder. The JSON format, the property names and the `Load`/`Save` signatures do not change. The header comment and both method summaries need updating, because they currently describe a single file and an unreadable file leading straight to defaults.

Tests should pin down these cases. A first save with no existing file creates ui.json and no backup. A second save leaves the first contents in ui.json.bak. An empty or truncated ui.json with a good backup loads the backup. A missing ui.json with a backup present still yields defaults. After a load that fell back to the backup, the next save leaves that backup untouched. And a backup containing `"Permissions": null` comes back with a case-insensitive dictionary.

@@ -1,6 +1,7 @@
 /*
  * Holds interface preferences and permission records and stores them as ui.json in the data
- * folder. Load always returns a usable object, and Save never throws.
+ * folder, keeping the previous save as ui.json.bak. Load always returns a usable object, and
+ * Save never throws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +45,56 @@
     internal sealed class UiSettingsStore
     {
         private readonly string _path;
+        private readonly string _tempPath;
+        private readonly string _backupPath;
+        private bool _primaryUnreadable;
 
         public UiSettingsStore(string dataDir)
         {
             _path = Path.Combine(dataDir, "ui.json");
+            _tempPath = _path + ".tmp";
+            _backupPath = _path + ".bak";
         }
 
         public string FilePath { get { return _path; } }
 
         /// <summary>
-        /// A missing or unreadable file yields defaults and is logged. A file that sets a
-        /// collection to null overrides the initialisers, so the three permission collections are
-        /// recreated here.
+        /// A missing file yields defaults. A file that cannot be read or holds no settings is
+        /// logged, and the copy kept by the previous save is tried before falling back to
+        /// defaults. A file that sets a collection to null overrides the initialisers, so the
+        /// three permission collections are recreated whichever file is read.
         /// </summary>
         public UiSettings Load()
         {
+            _primaryUnreadable = false;
+            if (!File.Exists(_path)) return new UiSettings();
+            string error;
+            var settings = TryRead(_path, out error);
+            if (settings != null) return settings;
+            Log.Write("ui settings load failed: " + error);
+            _primaryUnreadable = true;
+            if (!File.Exists(_backupPath)) return new UiSettings();
+            settings = TryRead(_backupPath, out error);
+            if (settings != null)
+            {
+                Log.Write("ui settings restored from backup");
+                return settings;
+            }
+            Log.Write("ui settings backup load failed: " + error);
+            return new UiSettings();
+        }
+
+        private static UiSettings TryRead(string path, out string error)
+        {
+            error = null;
             try
             {
-                if (!File.Exists(_path)) return new UiSettings();
-                var settings = JsonConvert.DeserializeObject<UiSettings>(File.ReadAllText(_path), AppConfig.JsonSettings) ?? new UiSettings();
+                var settings = JsonConvert.DeserializeObject<UiSettings>(File.ReadAllText(path), AppConfig.JsonSettings);
+                if (settings == null)
+                {
+                    error = "file holds no settings";
+                    return null;
+                }
                 if (settings.Permissions == null) settings.Permissions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 if (settings.SitePermissions == null) settings.SitePermissions = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
                 if (settings.PermissionAudit == null) settings.PermissionAudit = new List<PermissionAuditEntry>();
@@ -70,12 +102,15 @@
             }
             catch (Exception ex)
             {
-                Log.Write("ui settings load failed: " + ex.Message);
-                return new UiSettings();
+                error = ex.Message;
+                return null;
             }
         }
 
         /// <summary>
+        /// Writes a temporary file and swaps it in, so an interrupted write leaves the previous
+        /// ui.json in place, and keeps the file it replaces as the backup that Load falls back
+        /// to. A file that Load found unreadable is discarded rather than kept as the backup.
         /// Failures are logged and swallowed, so a caller cannot tell whether the write happened.
         /// </summary>
         public void Save(UiSettings settings)
@@ -84,7 +119,26 @@
             {
                 string dir = Path.GetDirectoryName(_path);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                File.WriteAllText(_path, JsonConvert.SerializeObject(settings, AppConfig.JsonSettings));
+                File.WriteAllText(_tempPath, JsonConvert.SerializeObject(settings, AppConfig.JsonSettings));
+                if (!File.Exists(_path))
+                {
+                    File.Move(_tempPath, _path);
+                }
+                else
+                {
+                    string backup = _primaryUnreadable ? null : _backupPath;
+                    try
+                    {
+                        File.Replace(_tempPath, _path, backup, true);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        if (backup != null) File.Copy(_path, backup, true);
+                        File.Copy(_tempPath, _path, true);
+                        File.Delete(_tempPath);
+                    }
+                }
+                _primaryUnreadable = false;
             }
             catch (Exception ex)
             {
